The MAC address shown in the About dialog is often not the machine's real network adapter. Any interface whose address is six bytes or longer is accepted, so an eight-byte tunnel address can win. Adapters that are switched off or unplugged still compete on their nominal speed, so a disconnected wired port beats the Wi-Fi adapter actually in use. If the interface list cannot be read, the dialog fails to open at all. The field should show the fastest real adapter that is connected, fall back sensibly, and stay empty rather than crash.

GetMACAddress walks every interface from NetworkInterface.GetAllNetworkInterfaces, turns each physical address into a dashed string with BitConverter.ToString, and keeps the one with the highest Speed whose string is non-empty and at least 17 characters long. The strict greater-than keeps the first of equal speeds, and the result starts as string.Empty, so nothing qualifying means an empty field.

The length test is the first weakness. Seventeen characters is exactly six bytes in the "XX-XX-XX-XX-XX-XX" form, but the test is ">= 17", so longer addresses pass too. Tunnel adapters commonly report an eight-byte physical address, which prints as 23 characters, and nothing else stops them. Whether one wins then depends only on the speed it claims. The value displayed as a MAC address should be a six-byte adapter address and nothing else.

The second weakness is that OperationalStatus is never consulted. Speed on a disconnected adapter is usually its nominal link speed, not zero. On a laptop with an unplugged gigabit port and a connected wireless adapter, say Speed 1000000000 with status Down against Speed 54000000 with status Up, the present loop shows the unplugged port's address, because 1000000000 is greater than 54000000. The user reading the dialog expects the adapter the machine is actually using.

The third weakness is the call to GetAllNetworkInterfaces itself. It can throw NetworkInformationException when the system query fails. GetMACAddress runs from the constructor, and the caller builds the dialog directly with new YAM_AboutGUI(myYAM.Dates, myYAM.Dates2, RandomString, this), so that exception escapes the constructor and the About box never appears. An informational field should not be able to take the whole dialog down.

I want the selection to work in two tiers within a single pass. Every interface is first filtered: loopback and tunnel types are skipped, and the address bytes must number exactly six. Among the survivors I track two winners, the fastest interface that is Up and the fastest interface of any status. At the end the Up winner is returned when there is one, otherwise the overall winner, otherwise string.Empty as before. That keeps the old result on machines where nothing is connected, instead of turning the field blank where it used to show something.

I considered simply requiring OperationalStatus.Up and dropping everything else. That is simpler but makes the field empty on an offline machine, which is worse than today for the one case where the old rule was not wrong. I also considered only tightening ">= 17" to "== 17". That would handle the tunnel case by accident of string length, but comparing the byte count is clearer about what is meant, and it happens before the string is even built. Checking the byte array length against a named constant of 6 says exactly that.

Filtering by NetworkInterfaceType as well as by length is deliberate. Loopback already yields an empty address and would never pass, but naming it alongside Tunnel documents intent and guards against platforms where a tunnel happens to report six bytes. I keep that test in a small static helper so the loop reads as filter, format, compare.

Tie behaviour stays the same in both tiers: each uses a strict greater-than against its own running maximum, both start at -1, so the first interface of equal speed is kept, and an interface reporting Speed -1 is still never picked, as today. The string format is unchanged because the same BitConverter.ToString call produces it, just on bytes already known to be six long. The caught exception returns string.Empty, which is the same value the method already returns when nothing qualifies, so the constructor assigns it to textBoxMACAddress.Text with no other change.

A worked example under the new lines: an unplugged Ethernet adapter (Down, 1000000000, six bytes), a connected wireless adapter (Up, 54000000, six bytes) and a tunnel (Up, 100000, eight bytes). The tunnel is rejected by type and by length. The Ethernet adapter becomes the any-status winner; the wireless adapter becomes the Up winner; the wireless address is returned. Under the present lines the Ethernet address is shown. With both adapters unplugged the Up winner stays empty and the Ethernet address is returned, the same as today.

A second example: a machine whose only six-byte interfaces are down and whose tunnel reports a higher speed than them. Today the tunnel's 23-character string wins outright. With the new rule the tunnel never enters either tier, so the fastest down adapter is shown.

The doc comment on GetMACAddress describes the 17-character rule and must be rewritten to describe the type filter, the exact six-byte requirement, the preference for Up interfaces with a fallback, and the empty result on failure. Nothing else in the class reads this value, and the method stays private with the same signature, so no caller is affected beyond what the field displays.

A test should pin down the tier order and the filters rather than real hardware: with a down interface faster than an up one, the up one is chosen; with no up interfaces, the fastest qualifying one is chosen; an eight-byte address is never chosen whatever its speed; loopback and tunnel types are skipped; equal speeds keep the first; and a throwing interface query yields an empty string. Since the method calls the static interface list directly, those cases are easiest to check by reasoning over the helper and by a manual run with adapters toggled.

@@ -15,6 +15,7 @@
 {
 	private YAM_GUI myCaller;
 	private System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+	private const int MACAddressLength = 6;
 	internal System.Windows.Forms.ListBox AboutListBox;
     internal System.Windows.Forms.Button HelpAboutButton;
 	private System.Windows.Forms.Label labelLicenseInfo;
@@ -62,26 +63,60 @@
 	}
 
 	/// <summary>
-	/// Picks the interface with the highest Speed whose dashed address string is at least 17
-	/// characters, the length of six bytes as "XX-XX-XX-XX-XX-XX". Strict &gt; keeps the first of
-	/// equal speeds; returns empty when none qualify.
+	/// Considers only non-loopback, non-tunnel interfaces whose physical address is exactly six
+	/// bytes, shown as "XX-XX-XX-XX-XX-XX". Returns the one with the highest Speed among those that
+	/// are Up; if none is Up, the one with the highest Speed of any status. Strict &gt; keeps the
+	/// first of equal speeds; returns empty when none qualify or the interface list cannot be read.
 	/// </summary>
 	private String GetMACAddress()
 	{
-		string macAddresses = string.Empty;
-		long maxSpeed = -1;
-
-		foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+		string upAddress = string.Empty;
+		long upSpeed = -1;
+		string anyAddress = string.Empty;
+		long anySpeed = -1;
+		NetworkInterface[] nics;
+
+		try
 		{
-			string currMacAddress = BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes());
-
-			if (nic.Speed > maxSpeed && !string.IsNullOrEmpty(currMacAddress) && currMacAddress.Length >= 17)
+			nics = NetworkInterface.GetAllNetworkInterfaces();
+		}
+		catch (NetworkInformationException)
+		{
+			return string.Empty;
+		}
+
+		foreach (NetworkInterface nic in nics)
+		{
+			if (!IsHardwareInterface(nic))
+				continue;
+
+			byte[] addressBytes = nic.GetPhysicalAddress().GetAddressBytes();
+			if (addressBytes == null || addressBytes.Length != MACAddressLength)
+				continue;
+
+			string currMacAddress = BitConverter.ToString(addressBytes);
+
+			if (nic.OperationalStatus == OperationalStatus.Up && nic.Speed > upSpeed)
 			{
-				maxSpeed = nic.Speed;
-				macAddresses = currMacAddress;
+				upSpeed = nic.Speed;
+				upAddress = currMacAddress;
 			}
-		}
-		return macAddresses;
+			if (nic.Speed > anySpeed)
+			{
+				anySpeed = nic.Speed;
+				anyAddress = currMacAddress;
+			}
+		}
+		return upAddress.Length > 0 ? upAddress : anyAddress;
+	}
+
+	/// <summary>
+	/// Loopback and tunnel interfaces carry no adapter address of their own.
+	/// </summary>
+	private static bool IsHardwareInterface(NetworkInterface nic)
+	{
+		return nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+			nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
 	}
 
 	/// <summary>
